The gacha draw that picks players by stars and potential has no way to leave out particular players, such as the ones the user already owns. The comment before the upward search talks about all characters of a potential being "acquired", but nothing in the draw knows what has been acquired. So a draw keeps offering duplicates even when other players with the same stars exist. Callers should be able to say which player IDs to skip. If every player with those stars is skipped, the draw should still return something rather than come back empty. Existing two-argument calls must behave exactly as they do today.

Today `GetPlayersBasingOnStarsAndPotential` first gathers every player whose `StartingStars - 1` equals `stars` into `playersBasingOnStars`. It then searches that list in three steps. The first goes from `potential` down to 0, with the early-squad position rule applied. The second goes upward from `potential + 1` while any player at that potential or higher still exists. The last is a fallback that returns the whole star list. At no point can a caller say that some players should not be offered. The "acquired" comment before the upward search describes exactly that situation, but the method has no input that could produce it.

I want to add an optional third parameter, `ICollection<string> excludedIds = null`. The existing call in the globals code passes only `stars` and `potential`, so it keeps compiling. With a null or empty collection, the method follows exactly the path it follows today. `ICollection<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. It also lets a caller pass a `HashSet<string>` for cheap `Contains` checks or a plain `List<string>` when that is easier.

The simplest way to thread the exclusion through all three steps is to narrow the list the steps already work on. I don't want to add an ID check inside each loop. Right after the star filter I keep the full list as `allPlayersBasingOnStars`. I then reassign `playersBasingOnStars` to `FindAll (x => !excludedIds.Contains (x.ID))`. The downward loop, the upward loop's `Exists` condition and the final `AddRange` all read `playersBasingOnStars`, so they honour the exclusion without changing any of them. I considered a check per loop instead. That spreads one rule over three places and makes it easy for a later loop to forget it.

The remaining question is what happens when the exclusion removes everyone. Returning an empty list would probably break the caller, which picks from the candidates. So if the narrowed list is empty, I put the full star list back. The whole draw then runs as if nothing were excluded, still preferring the requested potential, and does not jump straight to "any player". This rule also preserves the case where no player has those stars at all. The narrowed list and the full list are then both empty, and the result is empty exactly as today.

The squad rule still applies only inside the downward search, to whatever remains after exclusion. The call to `IncreaseTotalGatchaPlayersAcquired` stays at the top, so the counter moves once per draw whatever is excluded. IDs in `excludedIds` that belong to no player with these stars simply match nothing. The comments need mending, because several of them now describe a list that can be narrower than "every player with these stars". I note in the downward comment that excluded players are skipped. The "acquired" comment gets "or excluded", the upward comment speaks of non-excluded players, and the fallback comment says it returns the remaining candidates. I also add a summary on the method that explains the new parameter and the fallback.

As an example, take stars 2 and potential 3, and assume the squad rule is inactive. There are three players with `StartingStars` 3: A and B with `EvolutionRange` 3, and C with `EvolutionRange` 5. The present code returns [A, B]. The new code with no exclusions also returns [A, B]. With `excludedIds` {A, B}, the downward search finds nothing at 3, 2, 1 or 0. The upward search finds nothing at 4 but finds C at 5, so the result is [C] and not a duplicate.

With `excludedIds` {A, B, C}, the narrowed list is empty, so the full list comes back and the result is [A, B], the same as the two-argument call. With {C} only, the result is [A, B], because the downward search stops at potential 3 before C matters.

A test should cover several cases. It should check that the two-argument call and a call with an empty collection return the same list. It should check that excluding every player at the requested potential pushes the draw to the next potential upward that still has a player. It should check that excluding every player with the given stars yields the same result as no exclusion. Finally, it should check that excluded IDs never appear in the result when at least one non-excluded player with those stars exists.

@@ -97,7 +97,13 @@
 		return null;
 	}
 
-	public static List<PlayerDataEntity> GetPlayersBasingOnStarsAndPotential (int stars, int potential)
+	/// <summary>
+	/// Draws gacha candidates with the given stars, as close to the given potential as possible.
+	/// Players whose IDs are in excludedIds (for example the ones already owned) are never
+	/// offered, unless every player with these stars is excluded, in which case the draw behaves
+	/// as if nothing were excluded.
+	/// </summary>
+	public static List<PlayerDataEntity> GetPlayersBasingOnStarsAndPotential (int stars, int potential, ICollection<string> excludedIds = null)
 	{
 		// Counted before selection, so the checks below already include this draw.
 		ParametersManager.Instance.IncreaseTotalGatchaPlayersAcquired ();
@@ -114,6 +120,17 @@
 		}
 
 
+		// Excluded players are dropped from the candidates used by every search below. If that
+		// leaves nobody, the full list with these stars is used instead, so the draw never comes
+		// back empty just because of the exclusion.
+		List<PlayerDataEntity> allPlayersBasingOnStars = playersBasingOnStars;
+		if (excludedIds != null && excludedIds.Count > 0) {
+			playersBasingOnStars = allPlayersBasingOnStars.FindAll (x => !excludedIds.Contains (x.ID));
+			if (playersBasingOnStars.Count == 0) {
+				playersBasingOnStars = allPlayersBasingOnStars;
+			}
+		}
+
 		List<PlayerDataEntity> retList = new List<PlayerDataEntity> ();
 
 		int tempPotential = potential;
@@ -129,8 +146,9 @@
 		}
 
 		// Tries potential, then potential-1, down to 0, stopping at the first level that yields
-		// anything. While the squad rule is active, players whose position already has two are
-		// skipped, so a level can yield nothing and the search goes lower.
+		// anything. Excluded players are never candidates here. While the squad rule is active,
+		// players whose position already has two are also skipped, so a level can yield nothing
+		// and the search goes lower.
 		while (retList.Count == 0 && tempPotential >= 0) {
 			
 			for(int i = 0 ; i < playersBasingOnStars.Count ; i++) {
@@ -151,10 +169,10 @@
 			tempPotential --;
 		}
 
-		//In case that all the characters of this potential were acquired
+		//In case that all the characters of this potential were acquired or excluded
 		tempPotential = potential + 1;
-		// Then searches upward from potential + 1; it stops once no player with these stars
-		// exists at any higher potential.
+		// Then searches upward from potential + 1; it stops once no non-excluded player with
+		// these stars exists at any higher potential.
 		while (retList.Count == 0 && playersBasingOnStars.Exists (x => x.EvolutionRange >= tempPotential)) {
 			for(int i = 0 ; i < playersBasingOnStars.Count ; i++) {
 				PlayerDataEntity p = playersBasingOnStars[i];
@@ -167,7 +185,7 @@
 			tempPotential ++;
 		}
 
-		// None higher either: every player with these stars, the squad rule aside.
+		// None higher either: every remaining candidate with these stars, the squad rule aside.
 		if (retList.Count == 0) {
 			retList.AddRange (playersBasingOnStars);
 		}
